Today the selection conditions for supplied goods can only be read for a whole standard category. Anyone who needs one package has to fetch every package's rows, pick out the right code, drop the disabled rows and sort what is left, since the read promises no order. Deleting already works on a single package code, so reading should too.

Please make it possible to read the conditions of one package code, in sequence and then item key order, with a choice to leave disabled rows out. The existing category-wide read must keep returning exactly what it returns now.

Select takes five keys, down to the standard category code, and its WHERE clause stops there. ConstructionPackageCode comes back as a column but cannot be used as a condition. Delete, on the other hand, is described in its own comment as one key finer, because it requires the package code. So the class can remove one package's rows but cannot read just those rows, and that mismatch is the gap I want to close.

The cost falls on whoever works with a single package. They have to filter the list by ConstructionPackageCode, then look at Enabled, because the comment beside that column says disabled rows come back too and the caller must check the flag. After that they have to sort, because the statement has no ORDER BY and its comment warns that the order should not be relied on. Forgetting any one of those three steps gives a list that looks plausible and is wrong, which is worse than an obvious failure.

Take a category holding three rows: package A01 with sequence 2, enabled; package A01 with sequence 1, disabled; and package B07 with sequence 1, enabled. The present Select returns all three, in whatever order the database produces. With the new overload, passing A01 gives the two A01 rows, sequence 1 and then sequence 2. Passing A01 with enabledOnly set to true gives only the sequence 2 row. The five-argument Select still gives all three rows, disabled one included, with no promised order.

I want this as an overload of Select that takes the same keys in the same order plus the package code, followed by enabledOnly with a default of false. Off is the right default because it matches how the category read treats disabled rows, so nobody loses rows without asking for it. A call with five arguments still binds to the existing signature, since the new one cannot be called without a package code, so there is no ambiguity between the two.

The shorter route would be to give the existing method an optional package code where null means every package. I don't like that here. The present comment says a null argument becomes SQL NULL and matches no row, and an optional code would turn that rule around for one key only: a caller whose code happened to be null would receive the whole category instead of nothing. With a required code and a plain equality, null keeps matching no row, as it does for the other keys.

Putting the filter and the ordering into the category read itself is also out. Dropping disabled rows there would change results for existing callers, and some of them probably need those rows, for instance a maintenance screen or a copy to a new revision. Even an ORDER BY would change the order they get today. So the category read keeps its statement text and its five parameters exactly as they are.

Two reads with the same thirteen columns raise the question of duplication. Copying the column list would mean that a future column has to be entered in both places, and a miss would be quiet, because Dapper leaves a property without a matching column at its default. I therefore move the shared text, from SELECT through the five key conditions, into a private CreateSelectSql that returns the StringBuilder. The category read runs it as it stands, and the package read appends its own conditions first. Each method still builds its own anonymous parameter object, so the names in each object must equal the placeholders in the shared text.

Clause order matters when appending. The package condition comes first, then the optional Enabled condition, and the ORDER BY has to be last whether or not the flag is set, so it stays outside the if. Each appended piece begins with a space, following the rule already noted at the top of the statement, otherwise the pieces would run together and the SQL would not parse.

For the order I use ConstitutionSequence and then ConstitutionItemKey. Sequence is the obvious reading order inside one package. The item key settles the result where two rows share a sequence. I don't know from here whether the table allows such ties, but the second column costs little and makes the order more definite if it does.

The one assumption that needs checking is how Enabled is stored. I compare it with 1, which is right for the usual boolean or tinyint column in MariaDB and also works for a bit column. A NULL flag would be treated as not enabled, which seems the sensible reading. If the schema marks enabled rows with some other value, that literal has to follow it. It is fixed text and not caller input, so it does not need a parameter.

Several comments become false unless they change as well. The file header says that Select fetches a whole category and applies no filter or ordering, which will be true of only one of the two reads. The remark beside Enabled, the remark about the missing ORDER BY, and the one in Delete about being finer than Select all need the same correction. The advice on clearing a category still holds, as there is still no category-wide Delete, but it should say which Select it means.

A test against a real database should load the three rows from my example, inserting sequence 2 before sequence 1 so that the order is truly exercised. It should pin down that the package read returns only A01 rows in ascending sequence, that enabledOnly removes the disabled one, and that an unknown or null code gives an empty list. It should also confirm that the five-argument call still returns all three rows, compared without regard to order. A pair of rows sharing a sequence, if the table accepts them, would cover the item key as the second sort column.

@@ -3,10 +3,11 @@
  * under year, month, revision, orderer category code and standard category code, and also carries
  * a package code, sequence and item key. SQL is assembled in a StringBuilder, parameters are bound
  * by name from an anonymous object, and Dapper runs it on the connection supplied to the base
- * class. Select fetches a whole standard category at once, while Delete narrows to one package
- * code inside it. Clearing a category therefore takes one Delete call for each package code that
- * Select returns. Unlike the standard category reader, Select applies neither an Enabled filter
- * nor an ordering.
+ * class. Select fetches a whole standard category at once, or a single package code inside it when
+ * that code is given, while Delete always narrows to one package code. Clearing a category
+ * therefore takes one Delete call for each package code that the category-wide Select returns.
+ * Unlike the standard category reader, the category-wide Select applies neither an Enabled filter
+ * nor an ordering. The package Select is ordered and can leave out disabled rows on request.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -40,6 +41,64 @@
         /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
         /// <returns>年度・月・改定回数・発注者区分コード・標準カテゴリCDに紐づいた利用材絞込み条件</returns>
         public List<ConstructionPackageSuppliedGoodsSelectionDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
+        {
+            // Names here must equal the @ placeholders; the revision is passed as a short.
+            var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageRevision = constructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+            };
+
+            // There is no ORDER BY, so the order of the rows should not be relied on. The list is
+            // fully read and empty when nothing matches; a null argument becomes SQL NULL and
+            // matches no row.
+            return Connection.Query<ConstructionPackageSuppliedGoodsSelectionDBEntity>(CreateSelectSql().ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// データベースから、指定した年度・月・改定回数・発注者区分コード・標準カテゴリCD・基準CDに紐づいた利用材絞込み条件を構成順に取得する
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="constructionPackageCode">基準CD</param>
+        /// <param name="enabledOnly">有効な条件のみを取得する場合はtrue</param>
+        /// <returns>基準CDに紐づいた利用材絞込み条件</returns>
+        public List<ConstructionPackageSuppliedGoodsSelectionDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode, bool enabledOnly = false)
+        {
+            StringBuilder sqlBuf = CreateSelectSql();
+
+            // A null package code matches no row; it does not widen the read to the category.
+            sqlBuf.Append(" AND CPS.ConstructionPackageCode = @ConstructionPackageCode");
+            if (enabledOnly)
+            {
+                sqlBuf.Append(" AND CPS.Enabled = 1");
+            }
+            sqlBuf.Append(" ORDER BY CPS.ConstitutionSequence, CPS.ConstitutionItemKey");
+
+            var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageRevision = constructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode
+            };
+
+            return Connection.Query<ConstructionPackageSuppliedGoodsSelectionDBEntity>(sqlBuf.ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// 標準カテゴリCDまでを条件とする、取得用SQLの共通部分を作成する
+        /// </summary>
+        /// <returns>取得用SQLの共通部分</returns>
+        private static StringBuilder CreateSelectSql()
         {
             // Pieces after the first begin with a space so the concatenated statement parses.
             StringBuilder sqlBuf = new StringBuilder();
@@ -58,33 +117,22 @@
             sqlBuf.Append(" CPS.ConstitutionItemKey,");
             sqlBuf.Append(" CPS.ExpenseKindAggregateCode,");
             sqlBuf.Append(" CPS.SelectionFormula,");
-            // Enabled is returned but not filtered on, so disabled rows come back too, and the
-            // caller must check the flag where it matters.
+            // Enabled is returned but not filtered on here. Disabled rows come back too unless the
+            // package Select is asked for enabled rows only, so the caller must otherwise check
+            // the flag where it matters.
             sqlBuf.Append(" CPS.Enabled,");
             sqlBuf.Append(" CPS.UpdateUserCode,");
             sqlBuf.Append(" CPS.UpdateTimestamp");
             sqlBuf.Append(" FROM M_ConstructionPackageSuppliedGoodsSelections CPS");
-            // All five keys must match. There is no ORDER BY, so rows arrive in whatever order the
-            // database returns them, and that order should not be relied on.
+            // All five keys must match. The WHERE clause comes last, so a method that needs a
+            // further condition or an ORDER BY can append it to the returned text.
             sqlBuf.Append(" WHERE CPS.ConstructionPackageYear = @ConstructionPackageYear");
             sqlBuf.Append(" AND CPS.ConstructionPackageMonth = @ConstructionPackageMonth");
             sqlBuf.Append(" AND CPS.ConstructionPackageRevision = @ConstructionPackageRevision");
             sqlBuf.Append(" AND CPS.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sqlBuf.Append(" AND CPS.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
 
-            // Names here must equal the @ placeholders; the revision is passed as a short.
-            var param = new
-            {
-                ConstructionPackageYear = constructionPackageYear,
-                ConstructionPackageMonth = constructionPackageMonth,
-                ConstructionPackageRevision = constructionPackageRevision,
-                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
-            };
-
-            // Returns a fully read list that is empty when nothing matches; a null argument
-            // becomes SQL NULL and matches no row.
-            return Connection.Query<ConstructionPackageSuppliedGoodsSelectionDBEntity>(sqlBuf.ToString(), param).ToList();
+            return sqlBuf;
         }
 
         /// <summary>
@@ -154,8 +202,8 @@
         {
             StringBuilder sqlBuf = new StringBuilder();
 
-            // Delete is one key finer than Select because the package code is required, so only
-            // that package's rows within the category are removed.
+            // Delete takes the same six keys as the package Select and has no category-wide form,
+            // so only that package's rows within the category are removed.
             sqlBuf.Append("DELETE FROM M_ConstructionPackageSuppliedGoodsSelections");
             sqlBuf.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sqlBuf.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
